The mini news card for trap damage can end up describing the wrong alliance. The alliance info is requested at every bind, and whichever answer comes in last writes the text, even if the card has since been given another news item. Until an answer comes, the previous item's line stays up. A total that is not a whole number gets past the check, so the card opens and then fails with an exception.

The text should always belong to the item bound last and be blank until its alliance name is known. Items with an unreadable id or total should be skipped just like incomplete ones.

BindData reads guild_id and totalTrapDamage as strings, rejects the item only if one of them is empty, shows the card, and passes a lambda to UIHelper.ShowUnionBasicCacheInfo. That lambda closes over the item it was created for and writes straight to mGARBEZOTextTxt. Nothing in it asks whether the card still represents that item, so the text belongs to whichever answer arrives last, not to whichever item was bound last.

The news frame keeps this card in a field and finds its node by name, so one instance probably serves successive news items. I don't know from here whether the helper answers at once or later; the callback parameter and the word cache suggest both happen, immediately for a known alliance and after a round trip otherwise. That mix is what lets answers overtake each other.

Take alliance 101 with a total of "1500", then alliance 202 with "2400", where 202 is answered first. Today the line for 202 appears, and then the late answer for 101 replaces it with the name of 101 and the figure for 1500, although 202 is the bound item. With the new lines, the second bind stores 202 and 2400 and clears the name. The answer for 202 fills the name and the line is written. The late answer for 101 fails the guildId == mBoundGuildId comparison, leaves the name alone, and the line for 202 is written again.

Writing the line again on a late answer, instead of simply returning, is deliberate. The text widget is itself an argument to the helper, so the helper probably puts the alliance name into it before calling back. If I only ignored the late callback, the bare name of 101 could be left in the text. Rebuilding from the stored fields gives the right line in either case, and gives a blank if 202 has not been answered yet. The symbol widget is also handed over, and how the helper treats a late symbol still has to be checked there; the stored fields govern the text only.

I considered a bind counter captured by the lambda, which is the usual way to spot a stale answer. Comparing the alliance id suits this card better, because the only thing the answer contributes is the name, and a name is valid for any item about that alliance. If 101 is bound, then 202, then 101 again, the first answer for 101 is perfectly usable. The total and the template key come from the stored item, so an early answer cannot bring back an old figure.

The same comparison decides what happens at bind time. If the alliance changes, the name becomes null and the text is cleared immediately, so the previous item's line does not linger. If the same alliance is bound again with a new total, the known name is kept and the new figure appears at once, without a blank flash. A null ShowName is stored as an empty string, because null now means that no answer has come; such an alliance still gets its line, with an empty name in it, and does not stay blank forever.

The parsing problem sits in the check. A total of "12x" is not empty, so today the card is shown and long.Parse throws a FormatException inside the callback, leaving an open card without its proper line. An id of "abc" throws as well, also after Show. Using long.TryParse on both strings before Show makes these items take the existing early return. An empty string fails TryParse too, so the old emptiness test is covered by it, and "1500" still yields 1500. A rejected item does not touch the stored fields, so a card that is already open goes on describing the last valid one.

SetContent moves into the same method as the text, with the same template and the same two arguments, so the two cannot drift apart. It now runs again when a late answer arrives or when a known alliance is bound again. It probably just records the content, but that is worth confirming. While the name is unknown I do not call it, which matches today, when it waits for the answer. The comments that speak of emptiness and of the callback filling the text have to change as well.

A test should hold back the helper's answers and release them in reverse order, expecting the line for 202 after both, and a blank text if only the answer for 101 has come. It should also bind 101 twice with "1500" and then "2400" and expect the new figure before the second answer. Finally, "12x" and "" as totals should both leave a hidden card hidden and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a mini news card about an alliance's trap damage. BindData reads an alliance id and a
- * damage total from the news content and returns early if either is empty. Otherwise it makes the
- * card visible and asks UIHelper for the alliance's cached info. The callback fills the text from
- * the localized template picked by the news config id. OnLoad must run before BindData because it
+ * damage total from the news content and returns early unless both are whole numbers. Otherwise it
+ * makes the card visible and asks UIHelper for the alliance's cached info. The text follows the
+ * item bound last: empty until that alliance's name is known, then filled from the localized
+ * template picked by the news config id. OnLoad must run before BindData because it
  * creates the symbol widget that the helper receives.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private GameObject mGoUIAllianceSymbolUnit;
         private GARBEZOText mGARBEZOTextTxt;
+        // The item bound last. An answer from UIHelper can arrive after a later bind, so the text
+        // is built from these fields. The name is null until the alliance's info has arrived.
+        private alteria.DailyNewsInfo mBoundNews;
+        private long mBoundGuildId;
+        private long mBoundTrapDamage;
+        private string mBoundLeaderName;
 
         public UINewsMiniGuildTrapDamageMost(){}
         public UINewsMiniGuildTrapDamageMost(GameObject go){ GameObject = go; }
@@ -46,15 +53,31 @@
             OnNewsAutoLoad();
         }
 
+        /// <summary>
+        /// Writes the line for the item bound last, or clears it while the name is unknown.
+        /// </summary>
+        private void RefreshTrapDamageText()
+        {
+            if (mBoundLeaderName == null)
+            {
+                mGARBEZOTextTxt.text = string.Empty;
+                return;
+            }
+
+            var template = CNewsText.Instance.Groups[mBoundNews.cfgId];
+            var damageText = UIHelper.ThreeDigitsCommaSeparated(mBoundTrapDamage);
+            SetContent(template, new List<string>(){ mBoundLeaderName, damageText });
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(template, mBoundLeaderName, damageText);
+        }
+
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             var content = dailyNewsInfo.content;
-            var guildId = content.GetValueOrDefault("guild_id", "");
-            var totalTrapDamage = content.GetValueOrDefault("totalTrapDamage", "");
-            // Both fields are checked before Show, so an incomplete news item leaves an inactive
-            // card hidden. Only emptiness is tested, and long.Parse throws on text that is not a
-            // whole number.
-            if (string.IsNullOrEmpty(guildId) || string.IsNullOrEmpty(totalTrapDamage))
+            var guildIdText = content.GetValueOrDefault("guild_id", "");
+            var trapDamageText = content.GetValueOrDefault("totalTrapDamage", "");
+            // Both fields are parsed before Show, so a news item with a missing or unreadable
+            // number leaves an inactive card hidden.
+            if (!long.TryParse(guildIdText, out var guildId) || !long.TryParse(trapDamageText, out var totalTrapDamage))
             {
                 return;
             }
@@ -64,14 +87,22 @@
                 Show();
             }
             
-            // The fourth argument is passed as null. The callback receives the alliance cache, and
-            // its ShowName becomes the first template argument. The parsed total, for example
-            // "1500" giving 1500, goes through ThreeDigitsCommaSeparated and becomes the second.
-            UIHelper.ShowUnionBasicCacheInfo(long.Parse(guildId), mGARBEZOTextTxt, mSymbolUnit, null, onGetCacheCallback:(cache) =>
+            // A name already known still holds when the same alliance is bound again.
+            mBoundLeaderName = guildId == mBoundGuildId ? mBoundLeaderName : null;
+            mBoundNews = dailyNewsInfo;
+            mBoundGuildId = guildId;
+            mBoundTrapDamage = totalTrapDamage;
+            RefreshTrapDamageText();
+
+            // The fourth argument is passed as null. The helper gets the text widget too, so the
+            // line is written again even when the answer is for an alliance bound earlier.
+            UIHelper.ShowUnionBasicCacheInfo(guildId, mGARBEZOTextTxt, mSymbolUnit, null, onGetCacheCallback:(cache) =>
             {
-                var leaderName = cache.ShowName;
-                SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){ leaderName, UIHelper.ThreeDigitsCommaSeparated(long.Parse(totalTrapDamage))});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, UIHelper.ThreeDigitsCommaSeparated(long.Parse(totalTrapDamage)));
+                if (guildId == mBoundGuildId)
+                {
+                    mBoundLeaderName = cache.ShowName ?? string.Empty;
+                }
+                RefreshTrapDamageText();
             });
         }
 
